Closing the pet detail panel can discard the wrong shared pet entry. If an entry of another kind arrives while the panel is open, closing may drop that one and leave the pet just viewed behind, so a later opening can show the old pet. Closing should clear only the entry for the pet the panel was showing and leave any other kind alone.

OnEnd decides what to clean up by looking at TD.obj again at closing time. It tests PetSlot_PetInfo, then pet_info_inPetStorage, then piece_info_inPetStorage, and removes the first key it finds. That gives the right answer only if the first key present is still the one for the pet the panel is showing. TD.obj is shared, so another screen can probably write an entry while this panel is open, and from then on the first key present need not be the one the panel is showing.

Take a panel showing a stored piece, so _UIStaus is 2 and piece_info_inPetStorage is present. Suppose PetSlot_PetInfo is written before it closes. The present chain matches PetSlot_PetInfo first, removes it and stops, so the slot pet is lost and the piece that was already viewed stays in TD.obj for the next opening to find. With the choice based on _UIStaus, the same closing removes piece_info_inPetStorage and keeps PetSlot_PetInfo. In the ordinary case, where _UIStaus is 1 and only pet_info_inPetStorage is present, both versions remove that one key.

The panel already records where its pet came from: 0 for a slot pet, 1 for a stored pet, 2 for a stored piece. The header also says that UpdatePetInfo moves the entry to the stored-pet key once a piece-view pet is owned. The status has to follow that move for my choice to be right, and as far as I know it becomes 1 there; a test should confirm it. I prefer this to clearing all three keys on close, which would be shorter but would still throw away an entry meant for another opening. A separate field holding the key would only duplicate _UIStaus and could drift from it.

If the entry for the shown pet has already been taken out by someone else, the present chain goes on to remove a different one; the new code removes nothing, which is what I want. If the panel opened with no entry at all, _UIStaus is probably still its default of 0, so closing clears a slot entry if there is one, as today, and leaves the other two kinds. I avoid keying this on a null pet, because an entry holding null would then never be cleaned up. What I do not solve is two entries already present at opening: the unused one still outlives the panel, as it does now, and which of them ought to win is a question for whoever writes them.

A test should open the panel in each of the three states, add an entry of another kind, close it, and check that only the shown kind is gone. One more should go through the piece-to-stored move before closing with a slot entry present, and expect pet_info_inPetStorage to be removed and PetSlot_PetInfo to survive. The header sentence describing the first-present rule becomes false, so it has to be reworded too.

@@ -3,8 +3,8 @@
  * it finds and records the source in _UIStaus: 0 for a slot pet, 1 for a stored pet, 2 for a
  * stored piece. UpdateMode then shows one of three layouts, chosen by fight-skill count.
  * UpdatePetInfo re-reads the pet by id, and when a piece-view pet is now owned it moves the entry
- * to the stored-pet key. OnEnd checks the keys in the same order and removes only the first one
- * present.
+ * to the stored-pet key. OnEnd removes only the entry that _UIStaus names as the source of the
+ * shown pet, and leaves entries of the other kinds in place.
  */
 using System.Collections.Generic;
 using GameSystem;
@@ -113,12 +113,20 @@
 		public override void OnEnd ()
 		{
 			base.OnEnd ();		
-			if (TD.obj.ContainsKey ("PetSlot_PetInfo")) {
-				TD.obj.Remove ("PetSlot_PetInfo");
-			} else if (TD.obj.ContainsKey ("pet_info_inPetStorage")) {
-				TD.obj.Remove ("pet_info_inPetStorage");
-			} else if (TD.obj.ContainsKey ("piece_info_inPetStorage")) {
-				TD.obj.Remove ("piece_info_inPetStorage");
+			// The shared entries can change while the panel is open, so the key is chosen by the
+			// recorded source and not by which entry happens to be present now.
+			string shownKey;
+			if (_UIStaus == 0) {
+				shownKey = "PetSlot_PetInfo";
+			} else if (_UIStaus == 1) {
+				shownKey = "pet_info_inPetStorage";
+			} else {
+				shownKey = "piece_info_inPetStorage";
+			}
+
+			// An entry of another kind belongs to a later opening and must survive this one.
+			if (TD.obj.ContainsKey (shownKey)) {
+				TD.obj.Remove (shownKey);
 			} 
 		}
 
